Each of the fighter's five attacks is described in several separate, nearly identical branches: one set decides when the attack counts as finished, another picks its clip, its sound and the sound's delay. The branches are tied together only by bare array positions, so retiming one attack means finding matching numbers in distant places, and a slip in one goes unnoticed. The idle pattern repeats its clip names and its length in the same way. Everything that sets one attack apart should be readable and changeable in one spot, with combat behaving exactly as it does today.

The knowledge about an attack is split today. Update holds five conditions, one per position of attackState, each with its own fraction of the clip. Attack holds five more, one per AttackType, each with a CrossFade on a numbered state and an Invoke with a sound method and a delay. Nothing but the numbers 0 to 4 says that the 0.305f in one place and the 0.3f in the other both belong to Stab1.

The shape of the code is the same in every branch. In Update only the index and the limit vary. In Attack the type, the index, the method name and the delay vary, while the fade of 0.3f and PlayMode.StopAll are constant. That is data written out as control flow, so I want one row per attack holding the type, the end fraction, the sound method and the sound delay, and one loop in each method that reads the rows.

The row position has to mean the same thing as the position in attackClip, because CombatPhase fills attackState from the clips by index. The comment there already demands the order Slash, Thrust1, Thrust2, Stab1, Stab2, so I keep that order for the rows and point the comment at the table. The size of attackState then follows from the number of rows, which is still five, in place of a literal 5.

I considered putting the end fraction and the sound delay into public arrays beside attackClip, so they could be tuned in the Unity inspector. That would add serialized fields which existing scenes do not have filled in, and it would create more parallel arrays, which is the very weakness I want to remove. A private static table changes nothing that a scene stores. A switch on attackType would tidy Attack but leave Update with its own list of numbers.

One detail in the limits deserves care. Three of them are float literals, 0.456f, 0.462f and 0.305f, while 0.455 and 0.290 are doubles, so those two comparisons promote normalizedTime to double. If I stored every limit as a float, the two doubles would be rounded and a value exactly on the boundary could fall on the other side. I therefore make the field a double and write each literal just as it stands now. A float converts to double without loss, so all five comparisons give the same answer as before.

The loop in Update must not stop at the first hit. The present conditions are independent ifs, not an else chain, so if two attack states are enabled and both are past their limits in one frame, AttackEnded runs twice. Suppose Slash is still enabled at 0.5 while Stab1 is at 0.31: the present lines call AttackEnded for each, and a loop without a break does the same. Whether the double call is desirable is a separate question, and a refactor is the wrong place to answer it, so I note the missing break in a comment.

For an ordinary case, take Thrust2 as the only enabled attack. At a normalized time of 0.45 the third condition compares against 0.462f and does nothing; at 0.47 it calls AttackEnded. Under the new loop, i equal to 2 reads the same state and the same 0.462f from the third row, so the outcome at both times is identical.

In Attack, take attackType equal to Stab1. Today the fourth branch cross-fades attackState[3] over 0.3f with StopAll and schedules PlayAttackSound after 0.3f. The new loop skips three rows, matches the fourth, and makes the same two calls with the same arguments. Slash remains the only row that names PlaySlashSound, with its 0.2f delay, and both thrusts keep 0.45f.

A value that equals none of the five types also matters, since attackType could be unset or hold a combination of bits. Today no branch matches, no clip is started and no sound is scheduled, yet inAttackState is still set and idles are still queued. A direct lookup that returned a row index would need a special case for this. Comparing every row with attackType reproduces it naturally, so I keep the equality test inside the loop and do not turn the type into an index.

ChooseAttack keeps a third list of attacks, this one coming from System.Enum.GetValues. If somebody adds an enum value and forgets the rest, it could be chosen and then play nothing. Walking the same rows closes that gap. The order of possibleAttack matters, because a random index selects from it and the same random number should give the same attack. GetValues returns values in ascending order, and the enum probably ascends in the order the clips are listed, which is worth confirming against its declaration. PajakManager goes on calling ChooseAttack and then Attack as it does now.

The idle handling has a smaller version of the same problem. QueueIdle translates 0 and 1 into clip names with two ifs, CombatPhase repeats both names to set the wrap mode, and the pattern length appears as a literal 10 in two wraparound checks. I put the two names in an array that the pattern entries index directly, loop over it for the wrap mode, and take the wraparound from the length of the pattern. The count of five queued idles stays a literal, as it is a choice about how much to queue and not something derived from the data.

The wraparound arithmetic is easy to check. With idleId at 8, the current code reads entries 8, 9, 0, 1 and 2, subtracting 10 once the sum reaches it; the remainder by a length of 10 gives the same five positions, so the clips are still CombatIdle2, CombatIdle2, CombatIdle1, CombatIdle1, CombatIdle2. In Attack, an idleId of 9 becomes 10 and is reset to 0 today, and 10 modulo 10 is also 0. Since idleId never goes negative in these steps, the remainder operator brings no surprise.

Invoke still finds the sound methods by string, so the names in the rows must match real method names, and a misspelling would only show at run time. That is already true of the five calls in Attack. I could hold delegates in the rows, but then the delay would need a coroutine or a timer of its own, which is a larger change in how sounds are scheduled than this cleanup justifies.

Tests should pin the pairing more than the loops. For each of the five types, setting attackType and calling Attack should start the clip in the matching position and schedule the expected sound, and the attack should end at its own fraction and not just before it. A case with an unmatched attackType should confirm that no attack clip starts while idles are still queued. Calling Attack ten times should bring the idle pattern back to where it began. Such checks probably need play mode, because they depend on real AnimationState objects.

@@ -32,12 +32,48 @@
 	public AnimationClip[] attackClip;
 	private AnimationState[] attackState;
 
+	/// <summary>
+	/// Everything that sets one attack apart from the others, apart from its clip.
+	/// </summary>
+	private class AttackMove {
+		public readonly AttackType type;
+		// Fraction of the clip after which the attack is reported as ended. It is a double so
+		// that every limit in attackMoves is compared with the precision it is written in.
+		public readonly double endTime;
+		// Name of the method handed to Invoke, and its delay in seconds.
+		public readonly string soundMethod;
+		public readonly float soundDelay;
+
+		public AttackMove(AttackType type, double endTime, string soundMethod, float soundDelay) {
+			this.type = type;
+			this.endTime = endTime;
+			this.soundMethod = soundMethod;
+			this.soundDelay = soundDelay;
+		}
+	}
+
+	/// <summary>
+	/// One row per AttackType. Row i describes the clip at index i of attackClip and attackState.
+	/// </summary>
+	private static readonly AttackMove[] attackMoves = {
+		new AttackMove(AttackType.Slash, 0.456f, "PlaySlashSound", 0.2f),
+		new AttackMove(AttackType.Thrust1, 0.455, "PlayAttackSound", 0.45f),
+		new AttackMove(AttackType.Thrust2, 0.462f, "PlayAttackSound", 0.45f),
+		new AttackMove(AttackType.Stab1, 0.305f, "PlayAttackSound", 0.3f),
+		new AttackMove(AttackType.Stab2, 0.290, "PlayAttackSound", 0.3f)
+	};
+
 	public Transform idleTransform;
 
 	public bool isUnderAttack;
 
 	/// <summary>
-	/// A fixed ten-step pattern of idle clips, where 0 means CombatIdle1 and 1 means CombatIdle2.
+	/// The combat idle clips that randomIdleLoop refers to by index.
+	/// </summary>
+	private static readonly string[] idleClips = {"CombatIdle1", "CombatIdle2"};
+
+	/// <summary>
+	/// A fixed ten-step pattern of idle clips, where each entry is an index into idleClips.
 	/// QueueIdle reads five entries starting at idleId and wraps past the end.
 	/// </summary>
 	int[] randomIdleLoop = {0, 0, 1, 0, 1, 0, 1, 0, 1, 1};
@@ -61,15 +97,16 @@
 
 	public void CombatPhase() {
 		LookAtCtrl = npcHeadCombat;
-		attackState = new AnimationState[5];
-		// Index i of attackClip is used as the i-th AttackType in Attack and Update, so the clips
-		// must be ordered Slash, Thrust1, Thrust2, Stab1, Stab2.
+		attackState = new AnimationState[attackMoves.Length];
+		// Index i of attackClip belongs to row i of attackMoves, so the clips must be ordered
+		// Slash, Thrust1, Thrust2, Stab1, Stab2.
 		for (int i = 0; i < attackClip.Length; i++) {
 			attackState[i] = GetComponent<Animation>()[attackClip[i].name];
 		}
 		// Once mode lets each queued idle finish, so the next queued clip can start.
-		GetComponent<Animation>()["CombatIdle1"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["CombatIdle2"].wrapMode = WrapMode.Once;
+		foreach (string idleClip in idleClips) {
+			GetComponent<Animation>()[idleClip].wrapMode = WrapMode.Once;
+		}
 		isUnderAttack = true;
 		inAttackState = false;
 		idleId = 0;
@@ -80,22 +117,13 @@
 	{
 		// Each attack ends at its own fraction of its clip, not at the clip's end. For example,
 		// Stab1 reports its end once 30.5% of the clip has played. AttackEnded clears
-		// inAttackState, so it fires once per attack.
+		// inAttackState, so the following frames skip this check.
 		if (inAttackState) {
-			if (attackState[0].enabled && attackState[0].normalizedTime >= 0.456f) {
-				AttackEnded();
-			}
-			if (attackState[1].enabled && attackState[1].normalizedTime >= 0.455) {
-				AttackEnded();
-			}
-			if (attackState[2].enabled && attackState[2].normalizedTime >= 0.462f) {
-				AttackEnded();
-			}
-			if (attackState[3].enabled && attackState[3].normalizedTime >= 0.305f) {
-				AttackEnded();
-			}
-			if (attackState[4].enabled && attackState[4].normalizedTime >= 0.290) {
-				AttackEnded();
+			// There is no break: every enabled attack clip past its limit is reported.
+			for (int i = 0; i < attackMoves.Length; i++) {
+				if (attackState[i].enabled && attackState[i].normalizedTime >= attackMoves[i].endTime) {
+					AttackEnded();
+				}
 			}
 		} else if (isLerpingToIdle) {
 			// After LerpToIdle, this moves at 0.8 units per second and eases the rotation. It
@@ -110,9 +138,9 @@
 
 	public AttackType ChooseAttack(PajakPath path) {
 		possibleAttack = new List<AttackType>();
-		foreach (AttackType att in System.Enum.GetValues (typeof(AttackType))) {
-			if (path.IsAttackPosible(att)) {
-				possibleAttack.Add (att);
+		foreach (AttackMove move in attackMoves) {
+			if (path.IsAttackPosible(move.type)) {
+				possibleAttack.Add (move.type);
 			}
 		}
 		// Random.Range with int bounds excludes the upper bound, so each allowed type has an equal
@@ -122,45 +150,28 @@
 	}
 	
 	void QueueIdle () {
-		int currlId;
 		// Example with idleId 8: entries 8, 9, 0, 1, 2 hold 1, 1, 0, 0, 1. That queues
 		// CombatIdle2, CombatIdle2, CombatIdle1, CombatIdle1, CombatIdle2.
 		for (int i = 0; i < 5; i++) {
-			currlId = idleId + i;
-			if (currlId >= 10) currlId -= 10;
-			if (randomIdleLoop[currlId] == 0) GetComponent<Animation>().CrossFadeQueued("CombatIdle1");	
-			if (randomIdleLoop[currlId] == 1) GetComponent<Animation>().CrossFadeQueued("CombatIdle2");
+			int clipId = randomIdleLoop[(idleId + i) % randomIdleLoop.Length];
+			GetComponent<Animation>().CrossFadeQueued(idleClips[clipId]);
 		}
 	}
 	
 	public void Attack () {
 
 
-		if (attackType == AttackType.Slash) {
-			// StopAll drops the idles queued earlier. That is why a fresh set of five is queued
-			// from the next idleId below, so the fighter returns to idling after the attack.
-			GetComponent<Animation>().CrossFade(attackState[0].name, 0.3f, PlayMode.StopAll);
-			Invoke ("PlaySlashSound", 0.2f);
-		}
-		if (attackType == AttackType.Thrust1) {
-			GetComponent<Animation>().CrossFade(attackState[1].name, 0.3f, PlayMode.StopAll);
-			Invoke ("PlayAttackSound", 0.45f);
-		}
-		if (attackType == AttackType.Thrust2) {
-			GetComponent<Animation>().CrossFade(attackState[2].name, 0.3f, PlayMode.StopAll);
-			Invoke ("PlayAttackSound", 0.45f);
-		}
-		if (attackType == AttackType.Stab1) {
-			GetComponent<Animation>().CrossFade(attackState[3].name, 0.3f, PlayMode.StopAll);
-			Invoke ("PlayAttackSound", 0.3f);
-		}
-		if (attackType == AttackType.Stab2) {
-			GetComponent<Animation>().CrossFade(attackState[4].name, 0.3f, PlayMode.StopAll);
-			Invoke ("PlayAttackSound", 0.3f);
+		// An attackType that matches no row starts no clip and schedules no sound.
+		for (int i = 0; i < attackMoves.Length; i++) {
+			if (attackType == attackMoves[i].type) {
+				// StopAll drops the idles queued earlier. That is why a fresh set of five is queued
+				// from the next idleId below, so the fighter returns to idling after the attack.
+				GetComponent<Animation>().CrossFade(attackState[i].name, 0.3f, PlayMode.StopAll);
+				Invoke (attackMoves[i].soundMethod, attackMoves[i].soundDelay);
+			}
 		}
 		inAttackState = true;
-		idleId++;
-		if (idleId >= 10) idleId = 0;
+		idleId = (idleId + 1) % randomIdleLoop.Length;
 		QueueIdle ();
 	}
 
